With group editing on, a PXI line change made in slot 1 or slot 2 is copied into every other checked slot, even when the slot being edited is not checked itself. A user who tweaks one slot outside the group therefore silently rewrites the whole group. A selection that becomes empty (index -1) is also copied, which clears that line in every checked slot. Group editing should spread a change only from a slot that belongs to the group and only when that slot actually holds a selection. Otherwise the change should stay local to the slot that was edited.

Each handler in this part of the panel follows one pattern. It casts the sender to a ComboBox, checks that both rdbEdit and rdbGroupEdit report true through GetValueOrDefault, and then walks the slot checkboxes. For every checked chbSlotN other than its own slot, it assigns the source box's SelectedIndex to the box for the same PXI line in that slot. ChangeSl1PXI1 through ChangeSl1PXI7 do this for slot 1, and ChangeSl2PXI0 and ChangeSl2PXI1 do it for slot 2. None of them reads the checkbox of the slot the change comes from. No handler looks at what value it is about to copy either.

The first gap follows from that. Take group edit on, chbSlot1 unchecked, chbSlot2 and chbSlot3 checked, and a user picking index 2 in Sl1PXI1. Today ChangeSl1PXI1 passes the mode check and sets Sl2PXI1 and Sl3PXI1 to 2. Slot 1 was never part of the group, so the user most likely meant to edit slot 1 alone. The group still moves with it. The checkboxes describe which slots are edited together, and a slot outside that set has no business steering it.

The second gap concerns the copied value. If Sl1PXI1's selection becomes -1, for instance because its items are reset while group editing is on, the handler copies -1 into every checked slot's PXI1 box. That clears a whole line across the group. Nobody chose an empty routing there, so spreading it is never what the group edit is for.

The condition that decides whether a change spreads is currently written out inline, identically, in every handler. I want the new rule in one place. A private method, SpreadsToGroup, takes the source box and the source slot's checkbox. It returns true only when rdbEdit and rdbGroupEdit are both on, the source slot's checkbox is on, and the source box's SelectedIndex is at least 0. Each handler keeps its body and its twenty per-slot assignments and only swaps its if condition for a call to that method. ChangeSl1PXI1 through ChangeSl1PXI7 pass chbSlot1. ChangeSl2PXI0 and ChangeSl2PXI1 pass chbSlot2.

I type the checkbox parameter as ToggleButton rather than CheckBox. IsChecked, the bool? that every handler already reads, lives on ToggleButton, and a CheckBox is one. That keeps the method from depending on the exact class behind the chbSlot fields and still accepts them unchanged. It needs System.Windows.Controls.Primitives among the usings. The method reads every flag through GetValueOrDefault as the handlers do, so a button or checkbox in the null state still counts as off.

I also consider a larger restructuring that the file's repetition suggests: one table-driven routine that finds the target boxes by slot and line and replaces all twenty assignments in each handler. That would churn every handler body for no change in behaviour. The handlers are probably attached by name from the panel's markup, so their names and signatures must stay as they are in any case. Changing only the gate keeps each handler readable on its own and limits the change to what the rule needs. The per-slot assignments, their order and their unconditional reading of cbx.SelectedIndex stay exactly as they are.

Adding chbSlot1.IsChecked.GetValueOrDefault() and a SelectedIndex test inline to each condition was the other option. It would make nine long conditions that must be kept identical by hand. The handlers for the remaining slots probably live in sibling parts of this partial class and follow the same pattern. With the rule in one method, those can adopt it by passing their own chbSlot, with no copy of the logic.

Under the new lines, the first example behaves differently. With chbSlot1 unchecked and index 2 picked in Sl1PXI1, SpreadsToGroup returns false because the source slot is off. Sl2PXI1 and Sl3PXI1 keep whatever they held. If chbSlot1 is checked as well, the method returns true and both become 2, exactly as before. In the second example, with chbSlot1, chbSlot2 and chbSlot3 all checked and Sl1PXI1 going to -1, the method returns false on the index test. Sl2PXI1 and Sl3PXI1 keep their selections instead of being cleared.

The order of tests inside the method matters in one respect. Previously cbx was dereferenced only when group editing was on and at least one other slot was checked, and the comment in ChangeSl1PXI1 says exactly that. Now the method reads source.SelectedIndex once group editing is on and the source slot is checked, even if no other slot is. I check the mode and the source checkbox first, so that whenever group editing is off or the source slot is unchecked the sender is not touched. The comment in ChangeSl1PXI1 is rewritten to state the new point at which the handler relies on sender being a ComboBox. I deliberately add no null handling there; that is not what this task is about.

Cascades need a thought too. Setting Sl2PXI1 raises its SelectionChanged when the index actually changes, which runs ChangeSl2PXI1. Slot 2 was a target only because chbSlot2 is checked, and the new value is a real selection. So SpreadsToGroup(cbx, chbSlot2) returns true and the nested handler spreads exactly as it does today, finding most boxes already holding the value. The new rule therefore never blocks a legitimate cascade inside the group. It only stops changes that start outside the group or carry an empty selection.

Several comments now describe the old rule and have to follow it. The file header states that copying happens whenever both mode buttons are checked. It now has to name the source slot's membership and the requirement of a selection, and say that anything else stays local. In ChangeSl1PXI2, the remark that both buttons alone enable group copying becomes wrong. The worked examples in ChangeSl1PXI2, ChangeSl1PXI4 and ChangeSl1PXI6 list checked slots without chbSlot1, and under the new rule those examples would copy nothing. They gain chbSlot1 so their stated results stay true. The PXI4 example also notes that nothing is copied without it. The ChangeSl1PXI5 comment about each check standing on its own remains accurate, and so does the PXI2 remark about reading cbx afresh per target.

Edge cases worth naming: rdbEdit on with rdbGroupEdit off still gives a purely local change, as before. A source slot checkbox in the null state counts as unchecked. Index 0 is a real selection and still spreads, because the test is greater than or equal to 0, not greater than 0. Nothing about which target slots receive the value changes. Each handler still skips its own slot and honours every other checked slot independently.

A test on the panel should pin five things. With group edit on and the source slot unchecked, no target box changes. With the source slot checked and index -1 in the source, no target box changes. With the source slot checked, index 2 chosen and chbSlot2 checked, Sl2PXI1 becomes 2 while an unchecked slot's box keeps its old index. With rdbGroupEdit off, nothing spreads regardless of checkboxes. A case with index 0 should show that the lowest real selection still spreads.

Callers outside the view are unaffected. The panel's constructor and the view model that collapses its Visibility use neither the handlers nor the new method. The new method is private, the handler names are untouched, and no setting or stored data is involved. Only what a user sees during group editing changes.

@@ -1,14 +1,17 @@
 /*
  * Keeps the PXI line selections of several chassis slots in step while group editing is on. Each
  * handler reacts to a selection change in one slot's box for one line. Only when both the rdbEdit
- * and rdbGroupEdit buttons report checked, it copies that box's SelectedIndex into the box for the
- * same line in every other slot whose chbSlotN checkbox is checked. The handlers share no state
- * beyond these controls and read the checkboxes at the moment of the change. They need no call
- * order, and a later change simply overwrites earlier copies.
+ * and rdbGroupEdit buttons report checked, the slot the change comes from is itself checked and
+ * its box holds a selection, it copies that box's SelectedIndex into the box for the same line in
+ * every other slot whose chbSlotN checkbox is checked. A change in a slot outside the group, or a
+ * cleared selection, stays local to that slot. The handlers share no state beyond these controls
+ * and read the checkboxes at the moment of the change. They need no call order, and a later
+ * change simply overwrites earlier copies.
  */
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Messaging;
 using Norridex.ChassisMonitoring.Model;
@@ -23,17 +26,37 @@
     {
         #region COMBOBOX PXI lines
 
+        /// <summary>
+        /// Decides whether a selection change in one slot's box spreads to the other checked
+        /// slots: group editing must be on, the source slot must belong to the group and the
+        /// source box must hold a selection.
+        /// </summary>
+        private bool SpreadsToGroup(ComboBox source, ToggleButton sourceSlot)
+        {
+            // IsChecked is a bool?, and GetValueOrDefault turns a null state into false, so a
+            // button or checkbox in that state counts as off.
+            if (!rdbEdit.IsChecked.GetValueOrDefault() || !rdbGroupEdit.IsChecked.GetValueOrDefault())
+            {
+                return false;
+            }
+            if (!sourceSlot.IsChecked.GetValueOrDefault())
+            {
+                return false;
+            }
+            // A cleared selection (-1) is not copied, so it never empties the line in the group.
+            return source.SelectedIndex >= 0;
+        }
+
         private void ChangeSl1PXI1(object sender, SelectionChangedEventArgs e)
         {
-            // The cast yields null if sender is not a ComboBox. cbx is dereferenced only when
-            // group editing is on and at least one other slot is checked, and at that point the
-            // handler relies on sender being a ComboBox.
-            var cbx = sender as ComboBox;
-            // IsChecked is a bool?, and GetValueOrDefault turns a null state into false, so a
-            // button in that state counts as off. Both buttons must report true. With either one
-            // off, the handler touches no other box and the selection change stays local to slot
-            // 1.
-            if(rdbEdit.IsChecked.GetValueOrDefault() && rdbGroupEdit.IsChecked.GetValueOrDefault())
+            // The cast yields null if sender is not a ComboBox. cbx is dereferenced once group
+            // editing is on and slot 1 itself is checked, and from that point the handler relies
+            // on sender being a ComboBox.
+            var cbx = sender as ComboBox;
+            // Group editing must be on, slot 1 must belong to the group and the box must hold a
+            // selection. Otherwise the handler touches no other box and the selection change
+            // stays local to slot 1.
+            if (SpreadsToGroup(cbx, chbSlot1))
             {
                 if (chbSlot2.IsChecked.GetValueOrDefault()) { Sl2PXI1.SelectedIndex = cbx.SelectedIndex; }
                 if (chbSlot3.IsChecked.GetValueOrDefault()) { Sl3PXI1.SelectedIndex = cbx.SelectedIndex; }
@@ -65,13 +88,13 @@
             // The index is read from cbx anew for each target rather than held in a local, so
             // every target gets whatever the source holds at the moment of its own assignment.
             var cbx = sender as ComboBox;
-            // Group copying needs both buttons; with rdbEdit checked alone, a change here edits
-            // slot 1 only.
-            if (rdbEdit.IsChecked.GetValueOrDefault() && rdbGroupEdit.IsChecked.GetValueOrDefault())
-            {
-                // Worked example: choosing index 0 with chbSlot2, chbSlot3 and chbSlot21 checked
-                // sets Sl2PXI2, Sl3PXI2 and Sl21PXI2 to 0, while the slots in between stay as they
-                // were.
+            // Group copying needs both buttons and chbSlot1; with rdbEdit checked alone, or with
+            // slot 1 outside the group, a change here edits slot 1 only.
+            if (SpreadsToGroup(cbx, chbSlot1))
+            {
+                // Worked example: choosing index 0 with chbSlot1, chbSlot2, chbSlot3 and chbSlot21
+                // checked sets Sl2PXI2, Sl3PXI2 and Sl21PXI2 to 0, while the slots in between stay
+                // as they were.
                 if (chbSlot2.IsChecked.GetValueOrDefault()) { Sl2PXI2.SelectedIndex = cbx.SelectedIndex; }
                 if (chbSlot3.IsChecked.GetValueOrDefault()) { Sl3PXI2.SelectedIndex = cbx.SelectedIndex; }
                 if (chbSlot4.IsChecked.GetValueOrDefault()) { Sl4PXI2.SelectedIndex = cbx.SelectedIndex; }
@@ -97,7 +120,7 @@
         private void ChangeSl1PXI3(object sender, SelectionChangedEventArgs e)
         {
             var cbx = sender as ComboBox;
-            if (rdbEdit.IsChecked.GetValueOrDefault() && rdbGroupEdit.IsChecked.GetValueOrDefault())
+            if (SpreadsToGroup(cbx, chbSlot1))
             {
                 if (chbSlot2.IsChecked.GetValueOrDefault()) { Sl2PXI3.SelectedIndex = cbx.SelectedIndex; }
                 if (chbSlot3.IsChecked.GetValueOrDefault()) { Sl3PXI3.SelectedIndex = cbx.SelectedIndex; }
@@ -124,10 +147,11 @@
         private void ChangeSl1PXI4(object sender, SelectionChangedEventArgs e)
         {
             var cbx = sender as ComboBox;
-            if (rdbEdit.IsChecked.GetValueOrDefault() && rdbGroupEdit.IsChecked.GetValueOrDefault())
-            {
-                // Worked example: index 2 chosen with only chbSlot4 checked leaves Sl2PXI4 and
-                // Sl3PXI4 as they were and sets Sl4PXI4 to 2.
+            if (SpreadsToGroup(cbx, chbSlot1))
+            {
+                // Worked example: index 2 chosen with chbSlot1 and chbSlot4 checked leaves Sl2PXI4
+                // and Sl3PXI4 as they were and sets Sl4PXI4 to 2. Without chbSlot1 nothing is
+                // copied.
                 if (chbSlot2.IsChecked.GetValueOrDefault()) { Sl2PXI4.SelectedIndex = cbx.SelectedIndex; }
                 if (chbSlot3.IsChecked.GetValueOrDefault()) { Sl3PXI4.SelectedIndex = cbx.SelectedIndex; }
                 if (chbSlot4.IsChecked.GetValueOrDefault()) { Sl4PXI4.SelectedIndex = cbx.SelectedIndex; }
@@ -153,7 +177,7 @@
         private void ChangeSl1PXI5(object sender, SelectionChangedEventArgs e)
         {
             var cbx = sender as ComboBox;
-            if (rdbEdit.IsChecked.GetValueOrDefault() && rdbGroupEdit.IsChecked.GetValueOrDefault())
+            if (SpreadsToGroup(cbx, chbSlot1))
             {
                 // Each of the twenty checks stands on its own: checking a slot only adds that slot
                 // to the copy, and no check stops the ones after it.
@@ -182,11 +206,11 @@
         private void ChangeSl1PXI6(object sender, SelectionChangedEventArgs e)
         {
             var cbx = sender as ComboBox;
-            if (rdbEdit.IsChecked.GetValueOrDefault() && rdbGroupEdit.IsChecked.GetValueOrDefault())
-            {
-                // Worked example: with group edit on, chbSlot6 and chbSlot12 checked and index 1
-                // chosen here, Sl6PXI6 and Sl12PXI6 become 1. If Sl6PXI6 already held 1, it raises
-                // no change of its own.
+            if (SpreadsToGroup(cbx, chbSlot1))
+            {
+                // Worked example: with group edit on, chbSlot1, chbSlot6 and chbSlot12 checked and
+                // index 1 chosen here, Sl6PXI6 and Sl12PXI6 become 1. If Sl6PXI6 already held 1, it
+                // raises no change of its own.
                 if (chbSlot2.IsChecked.GetValueOrDefault()) { Sl2PXI6.SelectedIndex = cbx.SelectedIndex; }
                 if (chbSlot3.IsChecked.GetValueOrDefault()) { Sl3PXI6.SelectedIndex = cbx.SelectedIndex; }
                 if (chbSlot4.IsChecked.GetValueOrDefault()) { Sl4PXI6.SelectedIndex = cbx.SelectedIndex; }
@@ -212,7 +236,7 @@
         private void ChangeSl1PXI7(object sender, SelectionChangedEventArgs e)
         {
             var cbx = sender as ComboBox;
-            if (rdbEdit.IsChecked.GetValueOrDefault() && rdbGroupEdit.IsChecked.GetValueOrDefault())
+            if (SpreadsToGroup(cbx, chbSlot1))
             {
                 if (chbSlot2.IsChecked.GetValueOrDefault()) { Sl2PXI7.SelectedIndex = cbx.SelectedIndex; }
                 if (chbSlot3.IsChecked.GetValueOrDefault()) { Sl3PXI7.SelectedIndex = cbx.SelectedIndex; }
@@ -240,7 +264,7 @@
         private void ChangeSl2PXI0(object sender, SelectionChangedEventArgs e)
         {
             var cbx = sender as ComboBox;
-            if (rdbEdit.IsChecked.GetValueOrDefault() && rdbGroupEdit.IsChecked.GetValueOrDefault())
+            if (SpreadsToGroup(cbx, chbSlot2))
             {
                 if (chbSlot1.IsChecked.GetValueOrDefault()) { Sl1PXI0.SelectedIndex = cbx.SelectedIndex; }
                 if (chbSlot3.IsChecked.GetValueOrDefault()) { Sl3PXI0.SelectedIndex = cbx.SelectedIndex; }
@@ -268,7 +292,7 @@
         private void ChangeSl2PXI1(object sender, SelectionChangedEventArgs e)
         {
             var cbx = sender as ComboBox;
-            if (rdbEdit.IsChecked.GetValueOrDefault() && rdbGroupEdit.IsChecked.GetValueOrDefault())
+            if (SpreadsToGroup(cbx, chbSlot2))
             {
                 if (chbSlot1.IsChecked.GetValueOrDefault()) { Sl1PXI1.SelectedIndex = cbx.SelectedIndex; }
                 if (chbSlot3.IsChecked.GetValueOrDefault()) { Sl3PXI1.SelectedIndex = cbx.SelectedIndex; }
